When I export a builder pack, the save box opens with an empty file name, so I have to make one up every time, and packs end up named inconsistently. Please have it open with a sensible name already filled in. The name should show what kind of items were picked, or a general pack name when several kinds are mixed, plus today's date. Later exports in the same session should start in the folder of the last finished export, and the proposed name there should not be one already taken. The user must still be free to change both.

SaveBuilderPack creates a SaveFileDialog, sets Filter, RestoreDirectory and DefaultExt, and shows it. It never sets FileName or InitialDirectory, so the name box is empty and the starting folder is left to the platform. The user has just chosen what goes into the pack, and the dialog makes no use of that.

RestoreDirectory does not fill the gap. It concerns the current directory of the process once the box closes, not where the next box opens. Windows probably offers a recently used folder by itself, but the code has no knowledge of which one, so it cannot check whether a proposed name is free there. That is the main reason for holding the last export folder myself, rather than leaning on whatever the shell decides.

For the name I need to know which row types contributed. btnSelect_Click already has that as the string type, read from the Type column, and in both branches there is a point where a non-empty selection is handed to the helper through AddConfig or AddImage. Noting the type right there means that a picker that was cancelled, or confirmed with nothing chosen, does not influence the name.

I considered asking builderPackHelper what it holds at export time. It would be the more authoritative source, but the only question these lines put to it before exporting is ChekcEnableExport, and I would have to check whether it offers anything finer. The category table is another candidate, yet I would be guessing which column says that a row has picks. A short list of type names kept by the view needs neither assumption.

The list, pickedTypes, has to live exactly as long as the helper. The helper is created in the loaded handler, so I create the list on the next line. If the loaded event were ever to fire a second time, the helper and the list would both start afresh, and the suggested name would not mention types whose picks are gone. An initialiser on the field would be shorter, but would lose that pairing.

The naming rule is deliberately small. With exactly one picked type the name starts with that type; otherwise it starts with BuilderPack, the word the dialog's own filter already uses. Joining all the types would be more descriptive, but the name would grow with each row the user visits and would quickly be hard to read. Picking twice from the same row must still count as one type, so AddPickedType checks Contains before adding.

The date comes after an underscore as yyyyMMdd, which sorts properly in a folder listing. I format it with the invariant culture, because a plain ToString with that pattern follows the calendar of the user's culture, and under a Buddhist calendar the year would come out as 2568 instead of 2025. Pack files are meant to be handed around, so a name that depends on the regional settings of the exporting machine is not helpful.

Take a user who picks only from the View row on 31 January 2025, in a fresh session. Under the present lines the dialog opens with an empty FileName, and nothing happens until something is typed. Under the new lines pickedTypes holds the single entry View, lastExportFolder is still null, and the dialog opens with View_20250131.bpk. Since no folder is known yet, InitialDirectory gets an empty string, which is its default, so the starting folder is chosen as before.

Now suppose that pack is saved unchanged in D:\Packs, and the same user exports another View selection later that day. Today the box is blank again. With the change it opens in D:\Packs, finds View_20250131.bpk taken, and proposes View_20250131_2.bpk; a third one would get _3. If the second selection also includes the Image row, two types are noted and the proposal is BuilderPack_20250131.bpk, with no suffix unless that name exists as well.

The folder has to outlive one dialog. The factory makes a new ViewBuilderPackExport with no arguments for each request, and the main menu asks for it the same way, so an instance field would always be empty at the start. A static field covers the session without touching either caller. I am not writing it to settings: that would bring in a stored value, and the need is only for later exports in one run.

I remember the folder only after Export has returned and the wait indicator has ended. If the user browses somewhere and cancels the box, or if Export throws, the previous folder stays. The folder could also disappear between two exports, for example when a removable drive is unplugged, so GetExportFolder tests Directory.Exists before using it. That method returns false for null too, which covers the first export without a separate branch.

The free-name search runs only when the folder is known, because a bare name would otherwise be tested against the process's current directory, which says nothing about where the box will open. It is a convenience, not a guarantee: the user may move to another folder where the name exists, or another program may create the file in the meantime. The dialog's usual overwrite question, which these lines do not turn off, remains the safeguard there.

What reaches Export is still sfd.FileName, whatever the user finally confirms, so nothing about the written file changes apart from the name offered at the start. Filter, DefaultExt and RestoreDirectory keep their values. The type strings are safe inside a file name: every type other than Image has to parse as a CONFIG_TYPE member before it gets that far, and Image is fixed text. The summary at the top of the file describes what OK does, so it has to mention the proposed name and folder.

A test should pin down the name for one type, for the same type picked twice, and for two types, each with the date part in Gregorian digits under a culture that uses another calendar. It should also use a temporary folder with the base name and the _2 name present, and expect _3. A deleted last folder should lead to an empty starting folder and a name without a suffix. By hand I would check that cancelling the save box leaves the remembered folder alone, and that typing over the proposal exports to the typed name.

@@ -4,11 +4,15 @@
  * the picks, and fills the grid with the helper's category table plus a Select button column. Each
  * Select button opens a picker that matches its row's Type. Items confirmed there are read from
  * the shared tmpVariables slot, added to the helper, and the grid is reloaded. OK exports once the
- * helper reports something to export, and Cancel closes the dialog with false.
+ * helper reports something to export, and Cancel closes the dialog with false. The save box opens
+ * with a name proposed from the picked row types and the date, in the folder of the last finished
+ * export of the session when there is one.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +45,28 @@
 		/// is created in the loaded handler, so nothing may use it before the view loads.
 		/// </summary>
 		BuilderPackHelper		builderPackHelper;
+
+		/// <summary>
+		/// Row types that contributed at least one confirmed pick, each listed once. It is created
+		/// together with the helper and serves only to propose a file name.
+		/// </summary>
+		List<string>			pickedTypes;
+
+		/// <summary>
+		/// Folder of the last finished export. It is static because every export opens a new view;
+		/// it is null until the first export of the session and is not stored anywhere.
+		/// </summary>
+		static string			lastExportFolder;
+
+		/// <summary>
+		/// Start of the proposed file name when the picks come from several row types.
+		/// </summary>
+		const string			MIXED_PACK_NAME		= "BuilderPack";
+
+		/// <summary>
+		/// Extension of the proposed file name, including the dot.
+		/// </summary>
+		const string			PACK_EXTENSION		= ".bpk";
 		#endregion
 
 
@@ -71,6 +97,9 @@
 			// Must exist before LoadMainGridData runs, because that method reads the helper's
 			// category table.
 			builderPackHelper = new BuilderPackHelper();
+
+			// Starts empty with every new helper, so it never names picks the helper lacks.
+			pickedTypes = new List<string>();
 
 			LoadMainGridData();
 		}
@@ -140,6 +169,7 @@
                         // Adds only a non-empty selection, then reloads the grid from the helper's
                         // updated category table.
                         builderPackHelper.AddConfig(config_type, l_data, true);
+                        AddPickedType(type);
                         LoadMainGridData();
                     }
 				}
@@ -157,6 +187,7 @@
 					if(l_data.Count > 0)
 					{
                         builderPackHelper.AddImage(l_data, true);
+                        AddPickedType(type);
 						LoadMainGridData();
 					}
 				}
@@ -178,16 +209,63 @@
 			cDataGrid.Current.FieldLayout.Fields.Add(field);
 		}
 
+        /// <summary>
+        /// Notes that a row type contributed picks. Picking from the same row again changes
+        /// nothing.
+        /// </summary>
+        void AddPickedType(string type)
+        {
+            if (pickedTypes.Contains(type) == false)
+                pickedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Returns the folder of the last finished export, or an empty string when there is none
+        /// yet or it no longer exists.
+        /// </summary>
+        string GetExportFolder()
+        {
+            // Directory.Exists is also false for null, which covers the first export.
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Proposes a file name from the picked row types and today's date. When the folder is
+        /// known, a number is appended if the plain name is already taken there.
+        /// </summary>
+        string GetSuggestedFileName(string folder)
+        {
+            string packName = pickedTypes.Count == 1 ? pickedTypes[0] : MIXED_PACK_NAME;
+
+            // The invariant culture keeps the date Gregorian whatever the user's calendar is.
+            string baseName = packName + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string fileName = baseName + PACK_EXTENSION;
+
+            // Without a folder there is nothing to compare the name with.
+            if (folder.Length == 0)
+                return fileName;
+
+            for (int no = 2; File.Exists(Path.Combine(folder, fileName)); no++)
+                fileName = baseName + "_" + no + PACK_EXTENSION;
+
+            return fileName;
+        }
+
         void SaveBuilderPack()
         {
             // Exports only when the helper reports that something can be exported; otherwise it
             // warns that nothing is selected.
             if (builderPackHelper.ChekcEnableExport())
             {
+                string folder = GetExportFolder();
+
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter              = "BuilderPack (*.bpk)|*.bpk";
                 sfd.RestoreDirectory    = true;
                 sfd.DefaultExt          = "bpk";
+                // Only proposals; the user can still change both in the save box.
+                sfd.InitialDirectory    = folder;
+                sfd.FileName            = GetSuggestedFileName(folder);
 
                 if (sfd.ShowDialog() == true)
                 {
@@ -197,6 +275,10 @@
                     builderPackHelper.Export(sfd.FileName);
 
                     WaitHelper.WaitEnd(nWait);
+
+                    // Remembered only after Export has returned, so a cancelled or failed export
+                    // keeps the previous folder.
+                    lastExportFolder = Path.GetDirectoryName(sfd.FileName);
 
                     // Closes with true only after the user acknowledges the completion box with
                     // OK.
